The rate log page always lists entries from every site and every carrier together, capped at the 500 newest. Support staff chasing one site's or one carrier's rating trouble have to page through everything else, and on a busy log the entries they need may already lie past the cap.

Let the page address take optional `site` and `carrier` values, alone or together, each matching the logged value exactly. The total, the paging and the 500 limit should then apply to the matching entries only. With neither value given, or only blanks, the page should show what it shows today.

The rate log query has one fixed condition on which rows count: `t.[DateTime] between '1/1/1980' and getdate()`. Both statements in the batch number the surviving rows and keep those with `v.RowNum <= 500`, and the second then takes the slice between the two page bounds. The only inputs to `GetResults` are `startRowIndex` and `maximumRows`, so nobody can ask for a narrower set. The cap makes this worse than a matter of convenience: if one busy site writes the newest 500 entries, a quieter site's entries cannot be reached on any page.

The rows already carry SiteName and CarrierAbbreviation, which are the natural things to narrow by. The condition has to sit in the inner where clause of each statement, next to the date range, because that is applied before ROW_NUMBER assigns its values. Putting it outside, next to the RowNum test, would be wrong in two ways: the 500 would still be counted over all sites, and the surviving row numbers would have gaps, so a page would come back short or empty while matches sat on later pages.

I take the values from the query string of the current request inside the data source. The alternative is to add parameters to the public methods, but the grid is probably bound to those methods by name and parameter list in the page markup, and that would have to change in step. The class already depends on `HttpContext` for the stored count, so reading the request adds no new kind of dependency, and the signature of `GetResults` stays as it is. Paging posts back to the same address in the usual ASP.NET setup, so the filter should survive a page change; that is worth checking on the real page.

The stored count needs no extra care. It lives in `HttpContext.Items`, which belongs to a single request, and the query string does not vary within a request. The count read back therefore belongs to the same filter as the page that stored it. What does matter is that both statements get the same conditions, otherwise the pager would offer pages that hold nothing. Building the text once in `filterConditions` and using it in both places keeps them together.

The markers are positional, so order is the delicate part. The count statement comes first and contains its own filter markers, then the page statement contains the same markers, and only then come the BETWEEN bounds. The values must therefore be added as site, carrier, site, carrier, first row, last row, leaving out whichever filter is absent. I add a condition only when its value is present, instead of writing a test such as "? is null or", because a bare marker in that position may leave the provider without a type to work with.

Take an address with `carrier=ABC`, where the only matches are the 3rd and 60th newest entries, and a request for `startRowIndex` 0 and `maximumRows` 50. Under the present lines the value is ignored: the page holds the 50 newest entries of all carriers, and the 60th is not among them. Under the new lines the two matches are numbered 1 and 2, the count is 2, and both land on the first page. The parameters are then ABC, ABC, 1 and 50.

With no `site` or `carrier`, or with `carrier=` followed only by spaces, the helper returns null, `filterConditions` stays empty, and the statement text and the two bounds are the same as now. Values are trimmed and compared with plain equality, so whether case matters depends on the database collation. I also assume both columns are ordinary character columns, which should be confirmed. A value that matches nothing gives a count of 0 and an empty page.

A test should pin down four cases: no filter, each filter alone, and both together. In each it should compare the count with the rows gathered across all pages. One case should place a matching entry beyond the 500th newest overall and expect it to appear once the filter is on, and another should ask for a second page of a filtered list, since that is where wrongly ordered parameters would show up.

@@ -2,7 +2,8 @@
  * Shows the rate log as a paged grid of its 500 most recent entries. RateLogDataSource runs a
  * two-statement query on rstRateLog ordered by DateTime descending, the first result counting rows
  * up to 500 and the second holding one page; GetPageData stores the count in HttpContext.Items so
- * GetCount in the same request skips a second query.
+ * GetCount in the same request skips a second query. The optional query string values site and
+ * carrier narrow both statements, so the limit of 500 then applies to the matching entries only.
  */
 using System;
 using System.Data;
@@ -74,12 +75,38 @@
 		}
 
 		/// <summary>
+		/// Reads a filter value from the query string of the current request.
+		/// </summary>
+		/// <param name="queryName">name of the query string value</param>
+		/// <returns>the trimmed value, or null when it is absent or blank</returns>
+		private static string GetFilterValue(string queryName)
+		{
+			string value = HttpContext.Current.Request.QueryString[queryName];
+			if (value == null)
+				return null;
+
+			value = value.Trim();
+			return (value.Length > 0) ? value : null;
+		}
+
+		/// <summary>
 		/// Returns a DataSet the caller disposes; the connection closes when this method exits.
 		/// </summary>
 		private static DataSet GetResults(int startRowIndex, int maximumRows)
 		{
-			// Both statements keep rows dated between the start of 1980 and the query's run time
-			// and cap RowNum at 500, so an entry beyond the 500th newest never appears.
+			string siteName = GetFilterValue("site");
+			string carrier = GetFilterValue("carrier");
+
+			// Goes into the inner where clause of both statements, so rows are numbered after filtering.
+			string filterConditions = string.Empty;
+			if (siteName != null)
+				filterConditions += "    and t.SiteName = ?\r\n";
+			if (carrier != null)
+				filterConditions += "    and t.CarrierAbbreviation = ?\r\n";
+
+			// Both statements keep rows that match the filters and are dated between the start of
+			// 1980 and the query's run time, and cap RowNum at 500, so an entry beyond the 500th
+			// newest match never appears.
 			string SELECT_STATEMENTS =
 				"\r\n" +
 				"select \r\n" +
@@ -103,6 +130,7 @@
 				"    rstRateLog t\r\n" +
 				"where \r\n" +
 				"    t.[DateTime] between '1/1/1980' and getdate()\r\n" +
+				filterConditions +
 				") v\t\r\n" +
 				"where \r\n" +
 				"\tv.RowNum <= 500\r\n" +
@@ -128,6 +156,7 @@
 				"\t\trstRateLog t\r\n" +
 				"\twhere \r\n" +
 				"\t\tt.[DateTime] between '1/1/1980' and getdate()\r\n" +
+				filterConditions +
 				") v\t\r\n" +
 				"where \r\n" +
 				"\tv.RowNum <= 500 and \r\n" +
@@ -140,6 +169,16 @@
 				DataSet results = new DataSet();
 				using (OleDbDataAdapter adapter = new OleDbDataAdapter(SELECT_STATEMENTS, connection))
 				{
+					// Markers are positional: the filter values are needed once for the count
+					// statement and once for the page statement, ahead of the page bounds.
+					for (int statement = 1; statement <= 2; statement++)
+					{
+						if (siteName != null)
+							adapter.SelectCommand.Parameters.AddWithValue("@siteName" + statement, siteName);
+						if (carrier != null)
+							adapter.SelectCommand.Parameters.AddWithValue("@carrier" + statement, carrier);
+					}
+
 					// Positional bounds for BETWEEN: startRowIndex 100 with maximumRows 50 asks
 					// for RowNum 101 to 150.
 					adapter.SelectCommand.Parameters.AddWithValue("@betweenA", startRowIndex + 1);
